Repositories on the shared base can hold a deletion check or an id selector, but have no shared way to turn them into filters for one particular record that has been deleted. Let them derive both filters from the expressions they have, so that each deletion rule and key stays defined once.

The base keeps per-type expressions such as `_userThemeStatusDeletedAtCheck`, which yields a bool, and `_userThemeStatusIdSelector`, which yields a `long`. Each answers only one question. A selector on its own is not a filter, because a query needs a bool. A check gives one side of the deletion state, and its opposite has to be written by hand. I infer from the name that the check accepts records that are not deleted; that still has to be confirmed where these fields are filled.

I want two small protected helpers, one next to each kind of field: `InvertDeletedAtCheck` negates a check, and `MatchId` compares a selector's result with a given id. Adding another field per type would repeat the same rule for every record type. Compiling the expressions to delegates would be shorter to write, but a query provider could no longer translate them, so I build new expression trees instead. Each helper reuses the incoming body together with its own parameters, so no parameter rewriting is needed and the source expression is untouched.

Take a selector `r => r.Id` and the id `42L`. Today the selector gives 42 for one record and 43 for another, and nothing here says which one is wanted. `MatchId` gives a predicate equivalent to `r => r.Id == 42`, true for the first and false for the second. Likewise, a check `r => r.DeletedAt == null` is true for a live record; inverted, it is false for that record and true for one with a deletion time. Applying both filters in sequence selects the deleted record.

The id type is generic because keys may be `int` as well as `long`, and the `struct` constraint rules out a null id. The existing fields stay as they are, and repositories deriving from the base gain the helpers without having to call them. A test should pin down both outcomes of each predicate, an `int` and a `long` key, and that the original check still gives its old answer. It should also run both through the real database query, since support for a negated comparison there has to be checked.

@@ -368,6 +368,15 @@
 
         private static Expression<Func<UserThemeStatusRealmObjectV1, bool>>? _userThemeStatusDeletedAtCheck;
 
+        //-------------------------------------
+        // Inverted check
+        //-------------------------------------
+
+        protected static Expression<Func<T, bool>> InvertDeletedAtCheck<T>(Expression<Func<T, bool>> deletedAtCheck)
+        {
+            return Expression.Lambda<Func<T, bool>>(Expression.Not(deletedAtCheck.Body), deletedAtCheck.Parameters);
+        }
+
         #endregion
 
         #region IdSelector
@@ -717,6 +726,17 @@
         //-------------------------------------
 
         private static Expression<Func<UserThemeStatusRealmObjectV1, long>>? _userThemeStatusIdSelector;
+
+        //-------------------------------------
+        // Id match
+        //-------------------------------------
+
+        protected static Expression<Func<T, bool>> MatchId<T, TId>(Expression<Func<T, TId>> idSelector, TId id)
+            where TId : struct
+        {
+            var body = Expression.Equal(idSelector.Body, Expression.Constant(id, typeof(TId)));
+            return Expression.Lambda<Func<T, bool>>(body, idSelector.Parameters);
+        }
 
         #endregion
     }
